Pressing Delete in the grid manager's lists acts at once, with no way back. A selected account is deleted the moment the key is released. A selected grid is deleted the same way if it has no accounts. If the grid does have accounts, nothing happens and nothing says why, so the user may think the key does not work.

Both deletions should ask for a yes/no confirmation first. A grid that cannot be deleted because it still has accounts should bring up a short message saying so, with the number of accounts.

Today the Delete key is handled in two key-release handlers. In the grid list, `OnGridListCtlKeyReleaseEvent` takes the selected grid and passes it to `DeleteGrid`. That method deletes the document from the couch database and publishes `GridDeletedEvent` only when `grid.Accounts` is null or empty. When the grid has accounts, the inner `if` is simply false and the method returns. In the account list, `OnAccountListCtlKeyReleaseEvent` calls `DeleteAccount` for any selected account. The comment there even states it plainly: "Deletion is immediate, with no confirmation."

That leaves two gaps in the dialog's own job. A stray Delete press destroys data with no confirmation. The refusal to delete a grid that still owns accounts is a good rule, but it is silent. The user presses Delete on a grid with accounts, the row stays, and there is no feedback. Both gaps sit in the code that is already responsible for deleting, so that is where the fix belongs.

I want two small private helpers in the dialog class. The first asks a yes/no question and returns true only for Yes. The second shows an informational message with an OK button. Both build a `Gtk.MessageDialog` with `this` as parent, so they are modal to the grid dialog. Both call `Run`, destroy the message dialog, and, in the question case, compare the response with `Gtk.ResponseType.Yes`. Gtk is already the toolkit throughout the file, so no new dependency or import is needed. I fully qualify the Gtk enums to avoid any ambiguity with the `Pango` using, which the file already imports for `Pango.Alignment`.

I considered putting the confirmation inside `DeleteAccount` instead of the key handler. `DeleteAccount` is the action itself, though: it deletes from the repository, publishes `SourceDeletedEvent`, reloads the accounts and redraws the grid list. Keeping it unconditional keeps the method honest about what it does. Asking the user is a concern of the input path, so the question goes in the key handler, next to the existing null check. `DeleteGrid` is different. It already holds the decision about whether deletion is allowed, so the refusal message and the confirmation both belong there as one if/else-if chain.

The message text needs care. `Gtk.MessageDialog` interprets its text as markup unless told otherwise. Grid nicks and account names are user data and may contain `&` or `<`. So I use the overload that takes `use_markup` and pass false, with `"{0}"` as the format and the message as the single argument. The names are then shown literally, and any braces in them are never read as format placeholders. `String.Format` with a null `FirstName` or `LastName` yields an empty string, so a partly named account still gives a readable question.

Take a grid with nick "OSG" that has two accounts loaded. Today, Delete on that row runs `DeleteGrid`, sees `Accounts.Count == 2`, and returns without a word. With the new lines, the first branch matches because `Accounts` is not null and the count is greater than zero. The user then sees "Grid OSG still has 2 account(s). Delete its accounts first." and nothing is deleted. Now take a grid with no accounts. Today it is deleted on the spot. Now the question "Delete grid OSG?" appears. Yes runs the same `DeleteDocument` and `GridDeletedEvent` publish as before, so the grid list still reloads through its event handler. No leaves the grid untouched.

Take an account "Ann Lee" selected in the account list. Today, Delete calls `DeleteAccount` immediately. Now the user is asked "Delete account Ann Lee?". Only on Yes does the existing path run. A null selection still skips everything, because the null check stays as the first operand of the `&&`, so no question is shown for an empty selection.

The null-accounts case keeps its old meaning. An `Accounts` list that is not loaded still counts as empty, so such a grid goes to the confirmation rather than the refusal. In practice `ShowGrids` loads accounts for every grid it lists, so the refusal should fire whenever the Accounts column shows a non-zero count. A null grid still does nothing at all.

Some comments become false and need mending. The account handler's "no confirmation" comment has to say that deletion now waits for a Yes. The doc summaries on `DeleteGrid` and on both key-release handlers should mention the confirmation, and for grids the refusal message. The comment inside `DeleteGrid` about grids with accounts should say that the user is told why. Public surface does not change. The constructor is untouched, so constructing `GridListDlg` with a couch database, as the main window and the tests do, behaves exactly as before.

Testing a modal question directly is awkward, because `Run` blocks for input. The logic worth pinning down is the decision order in `DeleteGrid`. A grid with accounts must never reach `DeleteDocument` or publish `GridDeletedEvent`, whatever the user would answer. A grid with no accounts must be deleted only after a positive answer. A manual check in the running application should cover three cases: Delete on a grid with accounts, Delete then No on an empty grid, and Delete then Yes on an account. The last one should confirm that the account list and the grid's account count still refresh as before.

@@ -472,6 +472,37 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a deletion.
+        /// </summary>
+        /// <returns>
+        /// True if the user answered yes.
+        /// </returns>
+        /// <param name='message'>
+        /// Question to show, displayed as plain text.
+        /// </param>
+        bool ConfirmDelete(string message)
+        {
+            var dialog = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Question, Gtk.ButtonsType.YesNo, false, "{0}", message);
+            var response = (Gtk.ResponseType) dialog.Run();
+            dialog.Destroy();
+
+            return response == Gtk.ResponseType.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user why an action was refused.
+        /// </summary>
+        /// <param name='message'>
+        /// Message to show, displayed as plain text.
+        /// </param>
+        void ShowRefusal(string message)
+        {
+            var dialog = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Info, Gtk.ButtonsType.Ok, false, "{0}", message);
+            dialog.Run();
+            dialog.Destroy();
+        }
+
+        /// <summary>
         /// Edits the grid details and stores changes if any. If save is selected on the dialog,
         /// it is also reflected in the grid list.
         /// </summary>
@@ -490,7 +521,8 @@
         }
 
         /// <summary>
-        /// Deletes the grid.
+        /// Deletes the grid after the user confirms. A grid that still has accounts is not
+        /// deleted and the user is told why.
         /// </summary>
         /// <param name='grid'>
         /// Grid to delete.
@@ -499,10 +531,14 @@
         {
             if (grid != null)
             {
-                // A grid with accounts is never deleted. An Accounts list that is not loaded
-                // counts as empty.
-                if (grid.Accounts == null ||
-                    grid.Accounts.Count == 0)
+                // A grid with accounts is never deleted; the user is told why. An Accounts list
+                // that is not loaded counts as empty.
+                if (grid.Accounts != null &&
+                    grid.Accounts.Count > 0)
+                {
+                    ShowRefusal(String.Format("Grid {0} still has {1} account(s). Delete its accounts first.", grid.Nick, grid.Accounts.Count));
+                }
+                else if (ConfirmDelete(String.Format("Delete grid {0}?", grid.Nick)))
                 {
                     // The grid list reloads through GridDeletedEvent, so the row disappears
                     // without further work here.
@@ -651,7 +687,7 @@
         }
 
         /// <summary>
-        /// Callback on grid list keyboard action. Deletes the grid.
+        /// Callback on grid list keyboard action. Deletes the grid after confirmation.
         /// </summary>
         /// <param name='o'>
         /// GTK control in which the event occured.
@@ -804,7 +840,7 @@
         }
 
         /// <summary>
-        /// Callback on list of accounts on keboard event. Deletes the account..
+        /// Callback on list of accounts on keboard event. Deletes the account after confirmation.
         /// </summary>
         /// <param name='o'>
         /// GTK object on which the event occured.
@@ -819,8 +855,9 @@
                 // Get account pointed by cursor
                 var account = GetSelectedAccount(o);
 
-                // Deletion is immediate, with no confirmation.
-                if (account != null)
+                // Deletion happens only after the user answers yes.
+                if (account != null &&
+                    ConfirmDelete(String.Format("Delete account {0} {1}?", account.FirstName, account.LastName)))
                 {
                     // Delete the account on the pointed row
                     DeleteAccount(account);
